The landing and upward-flight states of the vulture each spell out the same choice between waiting for the current body clip and cutting in at once, naming the clip and its looping twice. Have that choice expressed once, so the variants cannot drift apart, with playback unchanged.

In AnimationStateChanged, the FallEnd and FlyUp cases have the same shape. Each compares args.PreviousState with one particular state, then either calls AddAnimation on track 0 with a delay of 0f or calls SetAnimation on track 0. Within each case the clip name and the loop flag are identical in both branches, so the only real decision is whether the clip queues or interrupts. That decision is buried under two near-identical calls, and someone renaming a clip or changing its looping has to remember both lines; missing one would give a different animation depending only on the previous state.

I want the clip, its looping and the queueing condition each stated once per case. A small private method, PlayBody, can take those three values and choose between the two Spine calls. A conditional expression inside each case would not help much, because the branches call different methods with different argument lists, so the names would still be repeated. Keeping the method private means nothing outside the class gains a new entry point, and the track number and zero delay sit in one spot.

The behaviour has to stay exactly as it is. Entering FallEnd from Death currently gives AddAnimation(0, "falling end", false, 0f); with PlayBody the comparison is true, so queue is true and the same call goes out. Entering FallEnd from Fall gives SetAnimation(0, "falling end", false) both before and after. For FlyUp, coming from Attack still queues "flapping wings2" with loop true, and any other previous state still sets it immediately. The return values of these calls are ignored today, so a void method loses nothing.

The existing comments in both cases explain why a particular previous state matters, and they remain correct, so I leave them next to the conditions. A test should pin down four transitions: FallEnd from Death and from another state, and FlyUp from Attack and from another state, checking the clip, the loop flag and whether it is queued or set on track 0.

@@ -124,6 +124,18 @@
                 else
                     yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Plays a clip on the body track. With queue set it waits for the current clip to end;
+        /// otherwise it cuts in at once.
+        /// </summary>
+        private void PlayBody(string animName, bool loop, bool queue)
+        {
+            if (queue)
+                skeleton.state.AddAnimation(0, animName, loop, 0f);
+            else
+                skeleton.state.SetAnimation(0, animName, loop);
         }
 
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
@@ -186,10 +198,7 @@
                     {
                         // After death the landing waits for the death clip; otherwise it cuts in
                         // at once.
-                        if (args.PreviousState == AnimationState.Death)
-                            skeleton.state.AddAnimation(0, "falling end", false, 0f);
-                        else
-                            skeleton.state.SetAnimation(0, "falling end", false);
+                        PlayBody("falling end", false, args.PreviousState == AnimationState.Death);
 
                         break;
                     }
@@ -214,10 +223,7 @@
                 case AnimationState.FlyUp:
                     {
                         // After an attack the flap waits for the attack clip to finish.
-                        if (args.PreviousState == AnimationState.Attack)
-                            skeleton.state.AddAnimation(0, "flapping wings2", true, 0f);
-                        else
-                            skeleton.state.SetAnimation(0, "flapping wings2", true);
+                        PlayBody("flapping wings2", true, args.PreviousState == AnimationState.Attack);
 
                         break;
                     }
